The message constructor spells out four fixed-length byte buffers element by element: the user ID, the application name, the put date and the put time. Every element is the same value, 32, so 56 identical entries bury the only facts that differ, which are the lengths. A reader has to count lines to confirm that a buffer is uniformly filled. Please make the constructor state each buffer's length and shared fill briefly, with the fill rule held in one place. Every new message must still start with its own separate buffers of 12, 28, 8 and 8 bytes, all set to 32.

The constructor gives four fields a preset byte array: userIDAsBytes with 12 elements, putApplNameAsBytes with 28, and putDateAsBytes and putTimeAsBytes with 8 each. Each array is written as a full initializer with one element per line. Together that is 56 lines that all say 32, in the middle of a constructor whose other assignments take one line apiece.

The weakness is readability and duplication, not behaviour. The arrays are correct today. What they carry is four lengths and one fill value, yet the reader has to scan every entry to be sure that none of them is different. The comments above the buffers already make up for this by stating the length and the value 32 in words, which is a sign that the code does not say it clearly enough by itself.

The cause is that a C# array initializer has no shorthand for repeating a value. A plain new byte[12] would be short but leaves every element at zero, and the comment on the first buffer explicitly contrasts 32 with zero. So the fill has to happen somewhere, and the sensible place is one small method that takes a length and returns a filled array. The constructor then has four one-line assignments, each showing its length as an argument.

I make that method private and static. Static matters because it is called while the object is still under construction: it cannot read or depend on any instance field, so it does not care which assignments have already run. Private matters because this is an abstract base class. JMSMapMessage in the same namespace derives from it, and a wider helper would become something subclasses could start to rely on. Nothing about the type that callers use changes.

I considered a shared, prefilled static array that each field would point at, or that would be cloned. Pointing at a shared array is wrong: arrays are mutable, and other code in the class probably writes real values into these buffers, so one message could alter another. Cloning avoids that but needs a template for each length, or a long one with partial copies, which is more machinery than a loop. Allocating inside the method on every call keeps the present guarantee that each message owns its arrays, and that putDateAsBytes and putTimeAsBytes are distinct objects although they have the same length and content.

I also considered library shortcuts. A LINQ repeat followed by a conversion to an array would be one expression, but it needs another import and runs an iterator for a trivial fill. The Java runtime library has a fill method on its Arrays class, which would also do, but it still needs a separate call per buffer unless it is wrapped, so the wrapper would exist either way. A plain for loop inside that wrapper has no dependency and reads at a glance.

Take the user ID buffer as an example. Under the present lines the field receives an array whose Length is 12, with element 0 equal to 32 and element 11 equal to 32. Under the new lines newPresetBuffer(12) allocates 12 zeroed bytes, the loop runs i from 0 to 11 and writes 32 each time, and the same contents come back. The bound is a strict less-than against buffer.Length, so index 11 is the last one written and index 12 is never touched.

The application name buffer is the longest, and so the one where a mistake in the literal is hardest to spot. Today it is 28 separate entries, from index 0 to index 27. With a length of 28 the loop covers exactly the same range. For the two 8-byte buffers the loop writes indexes 0 to 7, and the two calls return two different array objects, just as the two initializers do today.

I keep the lengths as plain numbers at the call sites instead of introducing named constants. Each stands next to the field it sizes, and the existing comments describe them. The lengths probably match fixed-width fields that are handled elsewhere, so they have to stay exactly 12, 28, 8 and 8. The fill value 32 moves into the method, because it is the one thing all four buffers share. Callers pass only literal positive lengths, so I add no argument check.

One small property differs. With an initializer, the compiler rejects a declared size that disagrees with the number of entries. Once the length is the only input, there is no second count to disagree with, so that check has nothing left to protect. In terms of cost, each construction now runs four short loops over 56 bytes in total. I expect that to be insignificant beside the rest of building a message, though I have not measured it.

The order of the assignments stays as it is: the user ID first, then the application name, the date and the time, followed by the cached CCSID string being set to null. The comments above the four buffers remain accurate, since they describe lengths and contents, not how the arrays are written. The new method gets a short summary in the style of the others, and it says that every call returns a new array, because that is the part a later optimisation could most easily break.

A test for this should build a concrete message and check the four buffers before anything else touches them: lengths of 12, 28, 8 and 8, and every element equal to 32, with the first and last positions included so that an off-by-one in the loop would show. It should also build two messages and confirm that their corresponding buffers are different objects, and that within one message the date and time buffers are different objects too. Such a test would pass against the present constructor as well, which is what I want from a change that only alters how the values are expressed.

@@ -80,78 +80,14 @@
 			// A newly constructed message starts with this flag set to true.
 			this.isNullMessage = true;
 			// Fixed 12-byte buffer. Every byte is preset to 32 instead of being left at zero.
-			this.userIDAsBytes = new byte[12]
-			{
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32
-            };
+			this.userIDAsBytes = newPresetBuffer(12);
 			// Fixed 28-byte buffer, filled with the same byte value 32 as the 12-byte buffer
 			// above.
-			this.putApplNameAsBytes = new byte[28]
-			{
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32
-            };
+			this.putApplNameAsBytes = newPresetBuffer(28);
 			// Fixed 8-byte buffer, filled with 32 in every position.
-			this.putDateAsBytes = new byte[8]
-			{
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32
-            };
+			this.putDateAsBytes = newPresetBuffer(8);
 			// Same length and fill as the 8-byte buffer just above.
-			this.putTimeAsBytes = new byte[8]
-			{
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32,
-                32
-            };
+			this.putTimeAsBytes = newPresetBuffer(8);
 			// The cached CCSID string and both correlators start as null.
 			this.cachedCcsidAsStr = null;
 			this.armCorrelator = null;
@@ -166,6 +102,20 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "<init>()");
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the given length with every byte set to 32. Each call allocates
+		/// its own array, so no two fields or messages share a buffer.
+		/// </summary>
+		private static byte[] newPresetBuffer(int length)
+		{
+			byte[] buffer = new byte[length];
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				buffer[i] = 32;
+			}
+			return buffer;
 		}
 
 		/// <summary>
